With variable-length PINs, pressing OK on an empty or one- or two-digit entry still sends it for validation, although the dialog declares a three-digit minimum. Such entries should be refused in the dialog with the usual failed-login text, keeping the typed digits so the employee can finish the PIN.

PinMinLength is declared as 3 next to PinMaxLength, but OnExecuteOkCommand pays no attention to it: whatever CurrentPin holds goes straight to ValidateEmployeeByPin, and the dialog closes through the base command if that returns true. An accidental tap on OK after two digits therefore becomes a full login attempt for something that the dialog's own constant says cannot be a complete PIN. Probably that also costs a call to the login service and throws away what the employee has typed.

I put the check at the top of OnExecuteOkCommand and limit it to EnableVariablePin, because the minimum only has meaning there; a fixed PIN is governed by PinLength, which is 4. The tempting alternative is to make CanExecuteOkCommand depend on the length, so that the button greys out. That needs the OK command to be told to re-query after every digit, and I would have to check how the base dialog exposes that. A check at execution time needs no such support and also gives the employee a visible response.

For the message I reuse SecurityService.GetLoginError with LoginStatus.Failed rather than put a literal string in the view model. It still has to be checked that this text reads well for an incomplete PIN. I leave LoginStatus and EmployeeVerificationResult alone, since no verification has taken place. The dialog service returns EmployeeVerificationResult to its caller, so a short entry must not write anything there. A null CurrentPin should count as zero digits instead of throwing.

In variable mode, "12" goes to ValidateEmployeeByPin today; afterwards it stops at the check, ErrorMessage is set, and CurrentPin remains "12". "123" is validated both before and after, since the comparison is strictly less than 3. A test should pin down both sides of that boundary, verify that the model is never called for "12" or an empty entry, and confirm that fixed mode is not held to the minimum. One consequence to accept: any employee who really has a one- or two-digit PIN can no longer submit it here, which matches the declared minimum.

@@ -27,6 +27,9 @@
         /// </summary>
         public const int PinLength = 4;
         public const int PinMaxLength = 12;
+        /// <summary>
+        /// With EnableVariablePin true, OK refuses entries with fewer digits than this.
+        /// </summary>
         public const int PinMinLength = 3;
         private readonly ILogger<IEmployeeVerificationViewModel> _logger;
         private IPosConsentBoxService _posConsentBoxService;
@@ -202,8 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Only variable-length PINs have a minimum; a null PIN counts as an empty one.
+        /// </summary>
+        private bool IsPinTooShort(string pin)
+        {
+            return EnableVariablePin && (pin?.Length ?? 0) < PinMinLength;
+        }
+
         protected override void OnExecuteOkCommand(object state)
         {
+            // An incomplete PIN never reaches the model. The digits stay so the user can go on
+            // typing, and the next digit clears the message.
+            if (IsPinTooShort(CurrentPin))
+            {
+                ErrorMessage = SecurityService.GetLoginError(Pos.InStoreClientService.Data.LoginStatus.Failed);
+                return;
+            }
+
             if (ValidateEmployeeByPin(CurrentPin))
             {
                 base.OnExecuteOkCommand(state);
